The HP bar on a snake's name plate jumps straight to each new value. Nothing keeps the value within range. HP above the maximum draws the bar wider than full, negative HP gives a negative width, and a missing or zero maximum divides by zero. The shield value that tower plates pass in is silently dropped.

The bar should slide smoothly to each new HP, except on its first display or while hidden. HP should be shown clamped to zero and the maximum, and a zero maximum should give an empty bar. A positive shield should appear in the HP label. A maximum or shield that arrives after the HP should update the plate at once.

The plate's HP handling today is a few lines in `SetHp`. It reveals `_snakeInfo` if it is inactive in the hierarchy and writes `hp + "/" + mHpMax` into `_hp`. It then sets `_bar.width` to `(int)(hp / mHpMax * 281)`. `SetMaxHp` only stores `mHpMax`, and `SetShield` has an empty body. The file imports `DG.Tweening` but never uses it, so every HP change snaps the bar in a single frame.

The arithmetic is unchecked. With hp 50 and max 200 the width is (int)(0.25 * 281) = 70, which is fine. With hp 250 and max 200 the width becomes (int)(1.25 * 281) = 351 and the label reads 250/200, so the bar spills past its frame. With hp -10 and max 200 the product is -14.05, which truncates to -14, a negative widget width. If `SetHp` runs while `mHpMax` is still 0, the division gives Infinity or NaN, and casting that to int produces an unusable width. Tower plates do call `SetMaxHp` before `SetHp`, but nothing in the class enforces that order. The only protection is a comment.

The shield gap is just as concrete. The tower name panel passes `data.shield` into `SetShield` between `SetMaxHp` and `SetHp`, and the value is thrown away. The player never sees that a tower has a shield.

I want one place that decides what HP number to show and how wide the bar should be, and I want `SetHp`, `SetMaxHp` and `SetShield` all to go through it. I keep the last HP in a new field, `mHp`, and the shield in `mShield`. A flag, `mHasHp`, records whether any HP has been set yet. The bar's full width stops being a bare 281 and becomes a constant `BarFullWidth`, and the slide duration becomes `BarTweenDuration`. The doc comment that explains the 281 example is rewritten around the constant and keeps the same example value.

Clamping lives in `GetShownHp`. With a positive maximum it returns `Mathf.Clamp(mHp, 0, mHpMax)`, and otherwise it returns `Mathf.Max(mHp, 0)`. `GetBarTargetWidth` returns 0 when `mHpMax` is not positive. Otherwise it returns `(int)(shown / mHpMax * BarFullWidth)`, so normal values give exactly the widths they give today. Under the new lines, hp 50 of max 200 still targets 70 and the label still reads 50/200. Hp 250 of max 200 targets 281 and reads 200/200. Hp -10 targets 0 and reads 0/200. Hp 100 with no maximum yet targets 0 and reads 100/0, not an undefined width. The raw `mHp` stays stored, so a later, larger maximum can still show the real value.

For the animation I use DOTween, since it is already imported. `DOTween.To` with a getter over the float `mBarWidth` and a setter method, `SetBarWidth`, moves the bar from wherever it currently is to the target, with `Ease.OutQuad`. Keeping the running width as a float in the class, rather than reading back `_bar.width`, means an interrupted slide resumes from its exact in-between value. I considered tweening a scale or fill amount on the sprite instead. That would change how the bar is drawn, and the rest of the code clearly sizes it by `width`, so tweening the width keeps the visuals identical at rest.

Not every change should slide. On the very first `SetHp` the widget still has whatever width the prefab had. Sliding from that would show a full bar draining to the real value when a plate spawns. So the first call snaps, and so does any call made while `_snakeInfo` is not active in the hierarchy, because nobody sees that change happen. A later `SetMaxHp` also snaps. A change of maximum is a rescale, not damage, and it redraws text and bar only when `mHasHp` is set. Otherwise the upcoming `SetHp` draws everything.

Only one slide may run at a time. `RefreshBar` kills any running tween through `KillBarTween` before it starts a new one or snaps. Killing a DOTween tweener with the default argument does not fire `OnComplete`, so the completion callback, which only clears `mBarTween`, never runs late against a newer tween. When `HidenHp` hides the block mid-slide, it kills the tween and sets the bar to its target width. That way the bar is correct whenever the block is shown again, including the case where `ShowHp` is called directly rather than through `SetHp`.

Lifecycle matters because a tween outliving the view would keep writing into `_bar` after `OnDestroy` has cleared `mFightNameItemView`. `OnClose` therefore kills the tween before `base.OnClose()`. `OnDestroy` already calls `OnClose` first, before base teardown and before the field is nulled, so destruction is covered without touching `OnDestroy` itself. Its doc comment stays true.

The shield is shown in the HP label, not the bar. The view has no separate shield widget, and adding a property lookup for one the prefab may not contain is not something I want here. `SetShield` stores `Mathf.Max(hd, 0)` and redraws the label if HP has been set. `RefreshHpText` writes `shown + "(+" + mShield + ")/" + mHpMax` when the shield is positive and the old `shown + "/" + mHpMax` form otherwise. A tower with hp 50, max 200 and shield 20 reads 50(+20)/200. Snakes never call `SetShield`, so their labels keep the old format apart from clamping.

Call order from the callers still works. The tower panel calls `SetMaxHp`, `SetShield`, then `SetHp`. The first two only store values because `mHasHp` is false, and `SetHp` then snaps and renders text with the shield. The snake manager calls `SetMaxHp` then `SetHp`, which gives the same snap on first display. The behaviour that attribute messages drive calls `UpdateAttribute`, and its HP branch still goes through `SetHp`. That path now slides the bar, and I update its comment to say so. The speed branch is untouched.

I leave `mHasHp` as it is when the plate closes. A plate is not reopened in the code I know of, and `OnInit` calls `OnOpen` once before any HP arrives. If plates do get pooled later, resetting the flag on open would be the place to add that, but it is not needed for what the task asks.

A test should pin several things. First, hp 50 of max 200 ends at width 70 with label 50/200. Second, hp 250 ends at 281 with label 200/200, and hp -10 ends at 0 with label 0/200. Third, `SetHp` before any positive maximum gives width 0, and a following `SetMaxHp(200)` snaps to the right width at once. Fourth, a second `SetHp` leaves the width unchanged in the same frame but reaches the target after `BarTweenDuration`. Fifth, a positive shield appears as (+n) in the label while zero or negative shield leaves the plain form. Finally, calling `OnClose` mid-slide leaves no tween writing to the bar.

@@ -54,7 +54,8 @@
 }
 /// <summary>
 /// Name plate over one snake: name, sex icon, region label and HP bar. When it is set up as
-/// movable, it also drives its Boxes every frame.
+/// movable, it also drives its Boxes every frame. HP changes slide the bar to its new width
+/// instead of jumping, and a shield set through SetShield is shown in the HP label.
 /// </summary>
 public class FightNameItemProxy : BaseViewProxy, FightSceneNameViewBase
 {
@@ -71,6 +72,27 @@
 
     private Boxes mBoxes;
 
+    //满血时血条的宽度
+    private const int BarFullWidth = 281;
+
+    //血条滑动到新宽度所用的时间(秒)
+    private const float BarTweenDuration = 0.3f;
+
+    //最近一次设置的血量(未裁剪)
+    private float mHp;
+
+    //当前护盾值,不小于0
+    private float mShield;
+
+    //是否已经设置过血量
+    private bool mHasHp;
+
+    //血条当前显示的宽度,动画过程中为中间值
+    private float mBarWidth;
+
+    //正在运行的血条动画
+    private Tweener mBarTween;
+
     public FightNameItemProxy()
     {
 
@@ -143,6 +165,13 @@
     public void HidenHp()
     {
         mFightNameItemView._snakeInfo.SetActive(false);
+        // A slide that is cut short by hiding ends at its target, so the bar is right when shown
+        // again.
+        if (mBarTween != null)
+        {
+            KillBarTween();
+            SetBarWidth(GetBarTargetWidth());
+        }
     }
 
     /// <summary>
@@ -156,8 +185,12 @@
         base.OnOpen();
     }
 
+    /// <summary>
+    /// Stops any running HP bar slide so it does not outlive the view.
+    /// </summary>
     public override void OnClose()
     {
+        KillBarTween();
         base.OnClose();
     }
 
@@ -174,19 +207,22 @@
 
 
     /// <summary>
-    /// Calling this also reveals the HP block if it was hidden. SetMaxHp must run first, since the
-    /// bar width divides by mHpMax.
+    /// Calling this also reveals the HP block if it was hidden. The HP shown is kept between 0 and
+    /// mHpMax; until SetMaxHp gives a positive maximum the bar is drawn empty. The first call, or
+    /// a call while the block is hidden, sets the bar at once; later calls slide it to the new
+    /// width over BarTweenDuration seconds.
     /// </summary>
     public void SetHp(float hp)
     {
+        bool snap = !mHasHp || !mFightNameItemView._snakeInfo.activeInHierarchy;
         if (!mFightNameItemView._snakeInfo.activeInHierarchy)
         {
             ShowHp();
         }
-        mFightNameItemView._hp.text = hp + "/" + mHpMax;
-        // The bar is 281 wide at full HP. For example, hp 50 of max 200 gives (int)(0.25 * 281) =
-        // 70.
-        mFightNameItemView._bar.width = (int)(hp / mHpMax * 281);
+        mHp = hp;
+        mHasHp = true;
+        RefreshHpText();
+        RefreshBar(snap);
     }
 
     /// <summary>
@@ -268,15 +304,99 @@
         }
     }
 
+    /// <summary>
+    /// May also be called after SetHp; the label and bar are then redrawn for the last HP at once,
+    /// without a slide.
+    /// </summary>
     public void SetMaxHp(float hp)
     {
         mHpMax = hp;
-    }
-
+        if (mHasHp)
+        {
+            RefreshHpText();
+            RefreshBar(true);
+        }
+    }
+
+    /// <summary>
+    /// A positive shield is shown in the HP label after the HP, for example 50(+20)/200. Zero or a
+    /// negative value shows the plain HP/max form. The bar is not affected.
+    /// </summary>
     public void SetShield(float hd)
     {
-
-
+        mShield = Mathf.Max(hd, 0);
+        if (mHasHp)
+        {
+            RefreshHpText();
+        }
+    }
+
+    //当前应显示的血量,限制在0到最大值之间
+    private float GetShownHp()
+    {
+        if (mHpMax > 0)
+        {
+            return Mathf.Clamp(mHp, 0, mHpMax);
+        }
+        return Mathf.Max(mHp, 0);
+    }
+
+    /// <summary>
+    /// For example, hp 50 of max 200 gives (int)(0.25 * BarFullWidth) = 70. A maximum that is not
+    /// positive gives 0.
+    /// </summary>
+    private int GetBarTargetWidth()
+    {
+        if (mHpMax <= 0)
+        {
+            return 0;
+        }
+        return (int)(GetShownHp() / mHpMax * BarFullWidth);
+    }
+
+    private void RefreshHpText()
+    {
+        float shown = GetShownHp();
+        if (mShield > 0)
+        {
+            mFightNameItemView._hp.text = shown + "(+" + mShield + ")/" + mHpMax;
+        }
+        else
+        {
+            mFightNameItemView._hp.text = shown + "/" + mHpMax;
+        }
+    }
+
+    /// <summary>
+    /// Any running slide is stopped first; a new one starts from the width currently drawn.
+    /// </summary>
+    private void RefreshBar(bool snap)
+    {
+        int target = GetBarTargetWidth();
+        KillBarTween();
+        if (snap)
+        {
+            SetBarWidth(target);
+            return;
+        }
+        mBarTween = DOTween.To(() => mBarWidth, SetBarWidth, target, BarTweenDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => mBarTween = null);
+    }
+
+    private void SetBarWidth(float width)
+    {
+        mBarWidth = width;
+        mFightNameItemView._bar.width = (int)width;
+    }
+
+    private void KillBarTween()
+    {
+        if (mBarTween != null)
+        {
+            mBarTween.Kill();
+            mBarTween = null;
+        }
     }
 
 
@@ -312,8 +432,8 @@
     /// <param name="data"></param>
     public void UpdateAttribute(PsAttributeInfo data)
     {
-        // Only HP and snake speed are handled; other attribute types are ignored. The speed update
-        // needs SetData to have supplied mBoxes.
+        // Only HP and snake speed are handled; other attribute types are ignored. HP changes slide
+        // the bar once it has been shown. The speed update needs SetData to have supplied mBoxes.
         if (data.type == PsAttributeType.ATTR_HP)
         {
             SetHp(data.value);
